Every text the example prints (camera names and IDs, model, vendor, serial number) is read into a fixed 64-byte stack buffer and then turned into a string by scanning for a terminating zero. A longer text either fails and shows as "?", or fills the buffer without a terminator, and the scan then runs past the buffer into whatever stack memory follows. Reads should always give a properly bounded string. When the SDK reports that it needs more room, the read should be retried with a larger buffer, up to a sane limit, so long names are shown in full.

Read is the one place in this program that turns SDK text into a .NET string. It stackallocs 64 sbytes, sets size to 64, hands both to the getter and, on success, returns new string(text). That constructor walks the pointer until it finds a zero byte. Nothing checks that such a byte lies inside the 64 the SDK was allowed to write. stackalloc memory is not guaranteed to be zeroed either, so the bytes after whatever the SDK wrote are not known to be zero.

That leaves two weak spots. The first is a text of exactly the capacity. If the getter fills all 64 bytes and treats size as a byte count rather than a count that includes the terminator, the buffer holds no zero at all, and new string(text) reads into the neighbouring stack. The result is garbage at best. The second is a text longer than the buffer. The getter probably refuses it with a non-success result, Check prints the call name and the result, and the field is shown as "?". A camera whose user-defined name is longer than 63 characters is then never shown, even though the SDK could return it.

The TextCall comment already describes size as an in/out parameter that holds the capacity on the way in. SDKs of this shape usually also write the needed or written length back into it. I cannot rely on that for certain. I can make use of it whenever it happens, and fall back to today's behaviour whenever it does not.

The plan for Read is as follows. It starts with a capacity of 64 and allocates one byte more than the capacity it passes to the SDK. A managed array is always zero-filled, so that extra byte stays zero, and new string(text) stops at or before it whatever the SDK writes. If the call succeeds, the string is returned as before. If it fails and size has come back larger than the capacity that was passed in, that larger value is probably the length the SDK needs, so Read tries once more with it. In every other case it calls Check, which prints exactly the message printed today, and returns "?".

I use a heap array pinned with fixed instead of stackalloc because the allocation now sits inside a loop whose size is chosen at run time. A stackalloc in a loop keeps growing the frame with every pass, and a size taken from the SDK should not decide how much stack gets used. The cost of one small array per read is nothing next to a camera round trip.

The retry is capped in two ways. Read retries at most once, and only when the reported size is at most a new constant of 4096 bytes. A getter that keeps asking for more, or that leaves some huge value in size, cannot push Read into a loop or a large allocation. That case is then printed and shown as "?", just like any other failure. If the SDK never writes back into size, size stays equal to the capacity, and the condition size > capacity is false. Read then prints and returns "?" exactly as it does now, so nothing gets worse for an SDK that does not report the needed length.

Take a 70-character model name as an example. Today CameraGetDeviceModelName probably fails with a 64-byte buffer. The output is the line "CameraGetDeviceModelName: " followed by the result, and then "model: ?". With the new lines, if the SDK writes 71 into size, Read allocates 72 bytes, passes a capacity of 71, gets success and prints the full name with no error line. The first failure is no longer printed, because it led to a successful retry. Only a failure that ends in "?" still produces the Check line. Now take a 64-character name written without a terminator. Today the string may run past the buffer. With the new lines the 65th byte is zero and the string is exactly those 64 characters.

Nothing outside Read and its comments needs to change. Every call site passes a lambda matching TextCall and uses the returned string directly. The delegate's signature stays the same. Its summary should now say that a failed call which leaves size above the capacity it was given gets one retry at that size. The comment in Read moves to describe the buffer, the retry and the fallback. The constant gets a short comment of its own next to the frame counter.

A test with a fake TextCall should pin these cases down. A getter that fills every byte of the capacity with no terminator must give a string of exactly that length. A getter that fails with size set to 100, and then succeeds once given 100, must return its text without any line going to the console. A getter that fails and leaves size unchanged must print one line and return "?". So must a getter that asks for more than 4096, and a getter that fails again on the retry.

@@ -4,11 +4,17 @@
 {
     /// <summary>
     /// Shape of the text getters passed to Read: they fill a caller buffer, with size holding its
-    /// capacity on the way in.
+    /// capacity on the way in. A failed call that leaves size above that capacity is taken as a
+    /// request for more room and is retried once with that size, up to MaxText bytes.
     /// </summary>
     private delegate VWSDK.RESULT TextCall(sbyte* text, ulong* size);
 
     private static int frame;
+
+    /// <summary>
+    /// Largest text buffer Read will allocate when a getter asks for more room than it was given.
+    /// </summary>
+    private const ulong MaxText = 4096;
 
     private static int Main(string[] args)
     {
@@ -133,10 +139,34 @@
 
     private static string Read(string call, TextCall get)
     {
-        // Any failed read yields "?" rather than ending the run.
-        sbyte* text = stackalloc sbyte[64];
-        ulong size = 64;
-        return Check(call, get(text, &size)) ? new string(text) : "?";
+        // Starts with a 64-byte buffer. A failed call that reports in size a need for more room
+        // is repeated once with that capacity, up to MaxText bytes. Any other failed read yields
+        // "?" rather than ending the run.
+        ulong capacity = 64;
+        bool retried = false;
+        while (true)
+        {
+            // One byte more than the capacity handed to the SDK, left zero, so the text is
+            // always terminated even when the SDK fills the whole buffer.
+            sbyte[] buffer = new sbyte[capacity + 1];
+            ulong size = capacity;
+            VWSDK.RESULT result;
+            fixed (sbyte* text = buffer)
+            {
+                result = get(text, &size);
+                if (result == VWSDK.RESULT.SUCCESS)
+                {
+                    return new string(text);
+                }
+            }
+            if (retried || size <= capacity || size > MaxText)
+            {
+                Check(call, result);
+                return "?";
+            }
+            capacity = size;
+            retried = true;
+        }
     }
 
     private static bool Check(string call, VWSDK.RESULT result)
